When a recording is unscheduled, the caller only gets the domain result back. It cannot tell whether the recording is gone, is still running, or has finished and been kept, although the command works part of this out to choose its change messages. Callers must repeat the flag checks, and their answer can drift from what subscribers are told. The response should say what became of the recording, and should also tell a refused unschedule from a run that ended before the answer was known. The published messages and the domain result must stay as they are.

The command already knows more than it tells. After a successful unschedule it looks at IsRecordingNow and IsRecordingFinished on the returned recording and picks Deleted or Updated from them. That choice goes into two messages and is then dropped. ResponseModel has an empty body, so the caller receives only what BaseResponseModel carries, chiefly the domain result.

A caller that wants to show a sensible text after the command therefore has to read the two flags itself and apply the same null handling. Both flags are nullable and the present lines treat null as false. A caller that treats null as unknown would tell the user one thing while subscribers hear another. The rule belongs in one place, and this command is where it already lives.

The simplest option would be to put the RecordingChangeType on the response. I decide against it because that type is too coarse for the caller. Updated covers two different situations: a recording that is still running, and one that is finished and kept. Those deserve different words in front of a user. It is also a type for messages, and a caller should not have to translate Deleted into a statement about its own request.

So I add a small enum, UnscheduleOutcome, nested beside ResponseModel, and an Outcome property on the response. It has Removed, StillRecording and Finished for the successful cases. The change type is then derived from the outcome, with Removed giving Deleted and everything else giving Updated. With that direction the messages and the response cannot disagree, because both come from one reading of the flags.

Take a recording that comes back with IsRecordingNow null and IsRecordingFinished false. Under the present lines both GetValueOrDefault calls yield false, the condition holds, and both messages carry Deleted, while the response says nothing beyond the domain result. Under the new lines DetermineOutcome skips the first branch, finds the second flag false and returns Removed. ToChangeType turns that into Deleted, so both messages are what they were, and the caller can now read Removed.

Now take IsRecordingNow true and IsRecordingFinished null. Today the condition fails on its first half, the else branch runs, and both messages carry Updated. A recording with IsRecordingNow false and IsRecordingFinished true lands in the same else branch and also gives Updated. With the new lines the first input gives StillRecording and the second gives Finished, while both still publish Updated. That is the distinction that is lost at the moment.

One combination needs a decision: both flags true. The present code does not care, since either flag is enough for Updated. The outcome has to choose, and I let IsRecordingNow win. If the recording reports that it is running, telling the user it has finished would be the more misleading answer. The messages are unaffected, because StillRecording and Finished map to the same change type. The summary on DetermineOutcome states this order so that nobody has to infer it from the branch layout.

The unsuccessful path needs its own value. When the service returns a result whose IsSuccessful is false, the command completes at once with that result. I set NotUnscheduled there, just before the response is handed over. The result object itself is untouched, so any caller that looks at IsSuccessful today sees the same thing. The value simply makes the outcome complete, so a switch over it does not need a second check on the result first.

There is a further case that must not be confused with refusal. According to the header comment, the final task goes through FindAndConvertWebExceptionToBaseResponseModel before it reaches the caller. That conversion probably builds a fresh ResponseModel, in which case Outcome holds the enum default. A web exception may come from the unschedule call, but it may also come from the later status refresh, when the recording has already been unscheduled. Calling that NotUnscheduled would be a false claim. The default value is therefore NotDetermined, given explicitly as zero, and its comment says that the recording may or may not be unscheduled.

I considered making Outcome nullable instead of having a default member. It would save one name, but it would leave the meaning of null to each caller, which is the very trouble with the flags today. A named default also lets me write down why the answer can be missing. I give the property a public setter, since the response is filled in after construction in this command, and callers' tests can then probably build responses as they need them.

Timing matters a little. The outcome has to be read at the point where the change type is chosen today, which is after the refresh, because the flags before it may be stale. I assign it before the two publishes start. The caller still receives the response only when both have completed, through the same Task.WhenAll, so it does not see an outcome ahead of the messages. The airing id still comes from the recording that was passed in, and a missing airing still results in a null id.

Existing callers are not forced to do anything. Execute keeps its signature and the response keeps its type and base class, with one member more. If some host serialises this response whole, the additional property would appear in its output. I think that is unlikely for a model that carries a domain object, but it still has to be checked. The comments need attention as well: the explanation of null flags moves from the branch to the method that now holds the rule, and the header mentions what the response reports.

A test should pin the mapping with a faked recording service and publisher. Neither flag set, whether null or false, should give Removed with two Deleted messages. IsRecordingNow true should give StillRecording with two Updated messages, including when IsRecordingFinished is true as well. IsRecordingFinished alone should give Finished, again with Updated. Asserting the outcome and the change types together is the point, since their agreement is what the design is meant to guarantee.

Two more cases are worth having. An unsuccessful service result should give NotUnscheduled, the same result object, and no published message. A status refresh that fails with a web exception after a successful unschedule should give NotDetermined, and never NotUnscheduled. That last one also checks my assumption about the conversion: if it turns out to fill the response differently, the test shows it before a caller relies on it.

@@ -3,7 +3,9 @@
  * messages before the response completes. Execute chains each step onto one TaskCompletionSource
  * with ContinueTask: first the unschedule call, then RequestStatusRefresh on the recording it
  * returned, then a recording-change and an airing-change message published together. An
- * unsuccessful unschedule result is returned as is, with no refresh and no messages. The final
+ * unsuccessful unschedule result is returned as is, with no refresh and no messages. The response
+ * also reports the outcome for the recording. On success it is read from the refreshed recording,
+ * and the change type of both messages is derived from it. The final
  * task is passed through FindAndConvertWebExceptionToBaseResponseModel before it reaches the
  * caller.
  */
@@ -32,6 +34,10 @@
 		/// <summary>
 		/// Execute command UnscheduleRecording.
 		/// </summary>
+		/// <returns>
+		/// The domain result of the unschedule call, together with the outcome for the recording:
+		/// whether it is gone, still running, or finished and kept.
+		/// </returns>
 		public Task<ResponseModel> Execute(IRecording recording)
 		{
 			TaskCompletionSource<ResponseModel> tcs = new();
@@ -46,6 +52,7 @@
 
 				if (!response.Result.IsSuccessful)
 				{
+					response.Outcome = UnscheduleOutcome.NotUnscheduled;
 					tcs.TrySetResult(response);
 					return;
 				}
@@ -57,25 +64,15 @@
 				{
 					if (response.Result.IsSuccessful)
 					{
-						Task recordingChangedTask;
-						RecordingChangeType airingRecordingChangeType;
-						// Null flags count as false here. With IsRecordingNow null and
-						// IsRecordingFinished false the change is Deleted. With IsRecordingNow
-						// true it is Updated. The airing message uses the same change type.
-						if (!response.Result.Result.IsRecordingNow.GetValueOrDefault(false) && !response.Result.Result.IsRecordingFinished.GetValueOrDefault(false))
-						{
-							recordingChangedTask = PublishRecordingChange(response.Result.Result, RecordingChangeType.Deleted);
-							airingRecordingChangeType = RecordingChangeType.Deleted;
-						}
-						else
-						{
-							recordingChangedTask = PublishRecordingChange(response.Result.Result, RecordingChangeType.Updated);
-							airingRecordingChangeType = RecordingChangeType.Updated;
-						}
+						// The outcome is read once, after the refresh. The response and both
+						// messages follow from it, so they cannot disagree.
+						response.Outcome = DetermineOutcome(response.Result.Result);
+						RecordingChangeType changeType = ToChangeType(response.Outcome);
+						Task recordingChangedTask = PublishRecordingChange(response.Result.Result, changeType);
 
 						// The airing id comes from the recording that was passed in. A recording
 						// without an airing publishes a message whose AiringId is null.
-						tcs.ContinueTask(Task.WhenAll(recordingChangedTask, PublishAiringChange(recording.Airing?.Id, airingRecordingChangeType)), () =>
+						tcs.ContinueTask(Task.WhenAll(recordingChangedTask, PublishAiringChange(recording.Airing?.Id, changeType)), () =>
 						{
 							tcs.TrySetResult(response);
 							return;
@@ -112,6 +109,34 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads the outcome from the flags of an unscheduled recording. Null flags count as
+		/// false, so a recording with neither flag set is Removed. When both flags are set,
+		/// IsRecordingNow wins and the outcome is StillRecording.
+		/// </summary>
+		private static UnscheduleOutcome DetermineOutcome(IRecording recording)
+		{
+			if (recording.IsRecordingNow.GetValueOrDefault(false))
+			{
+				return UnscheduleOutcome.StillRecording;
+			}
+
+			return recording.IsRecordingFinished.GetValueOrDefault(false)
+				? UnscheduleOutcome.Finished
+				: UnscheduleOutcome.Removed;
+		}
+
+		/// <summary>
+		/// Only a removed recording is published as Deleted. One that is still running or has
+		/// finished continues to exist and is published as Updated.
+		/// </summary>
+		private static RecordingChangeType ToChangeType(UnscheduleOutcome outcome)
+		{
+			return outcome == UnscheduleOutcome.Removed
+				? RecordingChangeType.Deleted
+				: RecordingChangeType.Updated;
+		}
+
 		private Task PublishRecordingChange(IRecording recording, RecordingChangeType changeType)
 		{
 			// A null recording gives a completed task and nothing is published, so Task.WhenAll
@@ -153,7 +178,45 @@
 		/// Carries the domain result of the unschedule call. Its success flag decides whether any
 		/// refresh or publishing happens.
 		/// </summary>
-		public class ResponseModel : BaseResponseModel<IRecording> { }
+		public class ResponseModel : BaseResponseModel<IRecording>
+		{
+			/// <summary>
+			/// What became of the recording.
+			/// </summary>
+			public UnscheduleOutcome Outcome { get; set; }
+		}
+
+		/// <summary>
+		/// What became of a recording after the unschedule command.
+		/// </summary>
+		public enum UnscheduleOutcome
+		{
+			/// <summary>
+			/// The command ended before the outcome was known, for example on a web exception.
+			/// The recording may or may not be unscheduled.
+			/// </summary>
+			NotDetermined = 0,
+
+			/// <summary>
+			/// The unschedule call returned an unsuccessful result.
+			/// </summary>
+			NotUnscheduled,
+
+			/// <summary>
+			/// The recording is neither running nor finished, so nothing of it remains.
+			/// </summary>
+			Removed,
+
+			/// <summary>
+			/// The recording still reports that it is running.
+			/// </summary>
+			StillRecording,
+
+			/// <summary>
+			/// The recording is finished and has been kept.
+			/// </summary>
+			Finished
+		}
 
 		#endregion
 	}
